Loading a GPS reading from XML accepts any number as a coordinate, so a latitude of 95 or a longitude of 181.25 ends up in the reading without complaint. When the longitude cannot be converted, the reading keeps the new latitude beside its old longitude, which is a place nobody was at. A position with an unusable coordinate should be refused as a whole: latitude, longitude and ReadDT stay as they were, and alert 6606 is raised as for other load failures. Limits of 90 and 180 degrees are themselves valid. Missing children and unreadable dates behave as today.

LoadXML looks up la, lo and dt in turn and stores each value as soon as it has converted it. Two weaknesses follow from that. Nothing looks at the converted number, so whatever TConverting.ToDouble returns goes straight into the property. And because Latitude is stored before lo is even looked up, a failure on the longitude leaves the reading half updated. The comment on the method says as much: a conversion failure keeps the values set before it.

The second one bothers me more, because the result looks healthy. Take a new reading, with both coordinates at 0, and an element where la is 51.500000 and lo is abc. With the present lines Latitude becomes 51.5, the longitude conversion fails, alert 6606 goes out, and the object is left at 51.5, 0. That is a perfectly believable point, and it is wrong. If the same object held an earlier position, it would now combine the latitude of one fix with the longitude of another.

The range problem is quieter still. With la at 51.500000 and lo at 181.250000 the conversion succeeds, so the present code stores 51.5 and 181.25 and raises nothing. After the change that longitude is refused: both coordinates stay at whatever they were before the call, ReadDT is not touched, and alert 6606 is raised with an exception that quotes the text, the element name and the allowed range.

The remedy is to convert and check both coordinates into locals first and store them only when both are good. The locals start from the current property values, which keeps the documented rule that a missing child leaves its property unchanged: with only la present, the longitude local simply writes back what was already there. I considered refusing a lone coordinate as well, but the comment promises the present behaviour and a caller may rely on it, so it stays.

The obvious alternative is to validate in the Latitude and Longitude setters. I don't want that. They are plain auto-properties, and GPSReader fills a reading directly from the device location; a setter that throws would put a new failure into code that has no reason to expect one. It would also not solve the pairing problem, since latitude would still be stored before longitude had been looked at. Checking belongs at the point where text from outside becomes a position. I will say in the comment on the properties that setting them is not checked, so nobody assumes otherwise.

Clamping an out-of-range value to the nearest limit is another option, and a worse one: it turns bad data into a precise-looking location at a pole or on the 180 degree line. Throwing inside the existing try block fits the method better, because its catch already turns any exception into the alert. Callers therefore still see no exception from a bad coordinate, and the alert number and text remain what they are. FormatException is a fair description of text that does not hold a usable coordinate.

The comparison needs some care. NaN fails every ordered comparison, so testing whether the absolute value is greater than the limit would let it through. I write the test as the negation of "absolute value is at most the limit", which refuses NaN and both infinities along with ordinary numbers that are too large. Whether ToDouble ever returns NaN depends on that helper, but it probably can if it rests on the standard conversion, and the negated form costs nothing. The limits are inclusive, so 90, -90, 180 and -180 all load. Coordinates are written with six decimals, and rounding a valid value to that precision cannot carry it past a whole-number limit, so a valid position survives the round trip.

The date keeps its place after the coordinates and its present behaviour. If dt is unreadable, the position just read is kept and only ReadDT is left alone; a correct position with a bad time is still worth having. If a coordinate is bad, dt is never reached, which is already the case today when a conversion fails.

One limit remains. TravelEvent and JobAttachments load into a newly created reading, so after a refusal they hold 0, 0, just as they would for an element with no coordinates. The alert is what tells the two apart. Giving callers a way to ask whether a load succeeded would be a wider change to the class, and I leave it out.

Tests should pin down that an out-of-range or unconvertible longitude leaves a previously set latitude, longitude and ReadDT alone, and the same for a bad latitude. They should cover the four inclusive limits, a value just beyond each, NaN text, an element with only la, and a bad dt beside good coordinates, where the new position must be kept. The method comment and the file header both need to state the new rule, since the old wording about values set before the failure no longer holds for the coordinates.

@@ -2,7 +2,8 @@
  * Holds one GPS fix and writes it to, or reads it from, a "gps" XML element with la, lo and dt
  * children. Coordinates are written with six decimals in invariant culture (51.5 becomes
  * "51.500000") and ReadDT to the second. ReadDTInternal is not written, so it is lost after a
- * round trip.
+ * round trip. A coordinate read from XML has to be a finite number within the range of a latitude
+ * or longitude; otherwise the whole position is refused and the reading keeps the one it had.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
 {
     public class TGPSReading
     {
+        // Largest distance from zero in degrees, the limit itself included.
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        // Both coordinates are in degrees. Setting them is not checked, only LoadXML does that.
         public double Latitude { get; set; }
         public double Longitude { get; set; }
 
@@ -62,24 +68,36 @@
         }
 
         /// <summary>
-        /// Reads only direct children, and a missing child leaves that property unchanged. A
-        /// conversion failure raises alert 6606 and keeps the values set before it.
+        /// Reads only direct children, and a missing child leaves that property unchanged. Both
+        /// coordinates are converted and checked before either is stored, so one that cannot be
+        /// converted or is out of range leaves Latitude, Longitude and ReadDT as they were. A
+        /// date that cannot be converted leaves only ReadDT as it was. Each of these failures
+        /// raises alert 6606.
         /// </summary>
         public void LoadXML(XmlNode nGPS)
         {
             try
             {
+                // Start from the current values, so that a missing child changes nothing.
+                double latitude = this.Latitude;
+                double longitude = this.Longitude;
+
                 XmlNode eField = XMLFuncs.FindNodeNonRecursive("la", nGPS);
                 if (eField != null)
                 {
-                    this.Latitude = TConverting.ToDouble(eField.InnerText);
+                    latitude = ReadCoordinate(eField, MaxLatitude);
                 }
 
                 eField = XMLFuncs.FindNodeNonRecursive("lo", nGPS);
                 if (eField != null)
                 {
-                    this.Longitude = TConverting.ToDouble(eField.InnerText);
+                    longitude = ReadCoordinate(eField, MaxLongitude);
                 }
+
+                // Stored together, so that a bad longitude never ends up beside a new latitude.
+                this.Latitude = latitude;
+                this.Longitude = longitude;
+
                 eField = XMLFuncs.FindNodeNonRecursive("dt", nGPS);
                 if (eField != null)
                 {
@@ -92,5 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a coordinate element and throws a FormatException when the value
+        /// is further from zero than the limit or is not a finite number.
+        /// </summary>
+        private static double ReadCoordinate(XmlNode eField, double limit)
+        {
+            double value = TConverting.ToDouble(eField.InnerText);
+
+            // Negated on purpose: NaN fails every comparison, so "> limit" would let it through.
+            if (!(Math.Abs(value) <= limit))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The value \"{0}\" of element \"{1}\" is not between -{2} and {2} degrees",
+                    eField.InnerText, eField.Name, limit));
+            }
+
+            return value;
+        }
+
     }
 }
